The comments on the request service interface mislead callers about what they get back. Looking up a CA ID that matches nothing, or asking for the previous route where there is none, yields null, yet nothing says so. The change event claims to cover modifications only, the create call never says which instance to keep, the plugin input comments read as if one method delegates to the other, and the advice on change kind values overlooks the aliases. The contract should state these outcomes correctly, and null-checked code should be warned about a missing previous route. Signatures, results and numeric values must stay as they are.

This interface holds no executable logic, so what can be wrong in it is the contract: the comments and the metadata callers rely on when they decide what to check. Several of those statements are incomplete or plainly false, and each one invites a mistake in calling code. I treat them as one defect: the contract does not truthfully describe the outcomes a caller has to branch on.

The clearest case is FindRequestByCaIdAsync. Its summary explains only that the string caId differs from the integer ID, and the return type is a plain Task of RequestModel. Nothing mentions a miss. Yet CaService loops while the awaited result is not null, so a null result is an expected answer there and is what ends the loop. A caller who reads only the contract has no reason to check.

GetPreviousRoute has the same gap. SaveIssuedCertificateViewModel matches the returned value against a non-null pattern before using it, which only makes sense if null can come back. The present comment says that next, previous and explicit-step routes come back as strings, which reads like a promise that there always is one. It is also a single summary placed above GetNextRoute, so documentation tooling attaches it to that member alone and the other two route methods show nothing.

Take a caller on a step with nothing before it, writing GetPreviousRoute(request).Length. Under the present declaration the compiler sees a string with no hint of null and accepts the line silently, and it throws a NullReferenceException when the route is null. With the return value marked as possibly null, the same line in a project with nullable analysis on should produce a dereference warning, while the pattern match in the view model stays clean because it already tests the value. At run time both versions return exactly the same thing.

I mark that return with the MaybeNull attribute instead of writing string with a question mark. The question mark needs a nullable annotation context, and I would have to check the project settings before relying on one; without it the compiler emits a warning of its own. The attribute is valid in either setting, leaves the signature untouched, and lets an implementation that declares a plain string keep compiling. It comes from System.Diagnostics.CodeAnalysis, so one import joins the top of the file.

The same attribute cannot help FindRequestByCaIdAsync, because there it would describe the Task and not its result, and the task itself is not what is null. Changing the type argument to a nullable RequestModel would be more precise, but Task is invariant, so an implementation returning a Task of plain RequestModel would probably start producing mismatch warnings, which hurts if warnings are treated as errors. I therefore state the null result in the returns text and keep the signature.

For GetNextRoute and GetStepRoute I have no evidence of a null result, so I do not claim one. They get their own summaries that say what each returns and that neither navigates. GetNextRoute also points to AdvanceRequestAsync for moving the request on, which agrees with the comment on that method saying it advances req as well.

The RequestChanged summary says the event occurs when a request is modified. That clashes with RequestChangedType, which has Created and Deleted next to Updated. The event arguments probably carry one of those kinds. A handler written from the present text could reload the request every time and trip over one that has just been deleted. RequestScreenViewModel does look the request up again by e.RequestId, so the caution is relevant to the way the event is consumed. I word it as advice not to assume the request can still be loaded, because what a lookup does after a deletion still has to be checked.

CreateRequestAsync returns a Task of RequestModel, but its returns text describes only completion, exactly as if there were no result. Inside RequestService the pattern is to assign the awaited value back over the local variable, which tells me the returned instance is the one to continue with. The text should say so, since someone who ignores the result may go on working with an object that does not represent the created request.

The plugin input pair is subtler. The comment on ParseRequestAsync says that CreateRequestFromDataAsync defers to it, which reads as delegation inside the implementation. The remark it leans on only says to use ParseRequestAsync instead, and that is guidance for callers. I reword it as guidance and give both methods parameter and return text. I considered an Obsolete attribute on CreateRequestFromDataAsync, but that would put warnings into callers that are correct today, and it goes beyond describing the outcome.

The enum comment is false as written. It says values follow declaration order, but Added is declared fourth and equals Created, which is 0. Suppose a maintainer adds a member called Exported directly below Added, with no value of its own. It takes the value of the member above plus one, so it becomes 1 and silently equals Updated. Placed after Removed, which is 2, it would get 3 and be safe, but only because of which alias happens to come last.

So I write the three real kinds with explicit values 0, 1 and 2, the same numbers they have implicitly now, and leave the aliases and their order alone. The remark then asks for an explicit, unused value for every new kind, which holds wherever the member is placed. Following it, Exported = 3 is distinct from everything even directly below Added. I also say that the aliases compare equal, because listing both Created and Added as cases in one switch does not compile.

Compatibility is the main constraint. No member is renamed, no parameter or return type changes, and the numeric values are identical, so existing comparisons and any stored numbers keep their meaning. The only thing a consumer may notice is a new nullable warning where the previous route is used unchecked. That warning is the purpose, though a build which turns warnings into errors would have to deal with it.

For tests, the enum is easy to pin down: Created, Updated and Deleted cast to 0, 1 and 2, and each alias equals its counterpart. On a concrete service I would want one case where FindRequestByCaIdAsync is given an unknown ID and the awaited result is null while the task is not, and one where GetPreviousRoute is asked at a step with no way back and returns null. Those hold the implementation to what the contract says.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using ZALBERIO.Abstractions.Models;
 using ZALBERIO.Abstractions.Models.PayParent;
 using ZALBERIO.Abstractions.Models.Plugins;
@@ -14,8 +15,12 @@
 public interface IRequestService
 {
     /// <summary>
-    ///     Occurs when a request created through this service, is modified.
-    /// </summary>
+    ///     Occurs when a request is created, updated or deleted through this service.
+    /// </summary>
+    /// <remarks>
+    ///     The kinds of change are listed in <see cref="RequestChangedType" />.<br />
+    ///     A handler should not assume that the request can still be loaded, it may just have been deleted.
+    /// </remarks>
     event EventHandler<RequestChangedEventArgs> RequestChanged;
 
     /// <summary>
@@ -44,7 +49,10 @@
     ///     Creates new request
     /// </summary>
     /// <param name="request">Request to create</param>
-    /// <returns>Task which completes when the request is created in the database</returns>
+    /// <returns>
+    ///     Task which completes when the request is created in the database.<br />
+    ///     Its result is the created request. Continue with that instance instead of the one passed in.
+    /// </returns>
     Task<RequestModel> CreateRequestAsync(RequestModel request);
 
     /// <summary>
@@ -70,27 +78,64 @@
     Task<RequestModel> CopyRequestAsync(RequestModel request);
 
     /// <summary>
-    /// Entry point for turning plugin input into a request; CreateRequestFromDataAsync defers to
-    /// this one per its remark.
-    /// </summary>
+    ///     Turns plugin input into a request.<br />
+    ///     Callers holding plugin input should use this method rather than CreateRequestFromDataAsync.
+    /// </summary>
+    /// <param name="input">Plugin input to turn into a request</param>
+    /// <returns>Task containing the resulting request</returns>
     Task<RequestModel> ParseRequestAsync(RaInData input);
     Task<IReadOnlyList<RequestInfo>> GetRequestInfoForAllRequestsAsync();
     Task<RequestInfo> GetRequestInfoAsync(int id);
 
+    /// <summary>
+    ///     Creates a request from plugin input
+    /// </summary>
+    /// <param name="data">Plugin input to create the request from</param>
+    /// <returns>Task containing the created request</returns>
     /// <remarks>Use ParseRequestAsync instead</remarks>
     Task<RequestModel> CreateRequestFromDataAsync(RaInData data);
 
     /// <summary>
     /// Looks up by the string caId, which is distinct from the integer ID taken by GetRequestAsync.
     /// </summary>
+    /// <param name="caId">String ID to look for</param>
+    /// <returns>
+    ///     Task containing the matching request.<br />
+    ///     The result of the task is null when no request has the given ID, the task itself is not.
+    /// </returns>
+    /// <remarks>
+    ///     A null result is an ordinary answer and not a failure, it tells the caller that the ID is not in use.
+    ///     Check the result before using it.
+    /// </remarks>
     Task<RequestModel> FindRequestByCaIdAsync(string caId);
-    /// <summary>
-    /// Next, previous and explicit-step routes come back as strings for the navigator; these calls
-    /// do not navigate themselves.
-    /// </summary>
+
+    /// <summary>
+    ///     Gets the route of the step after the current one. Does not navigate.
+    /// </summary>
+    /// <param name="request">Request to get the route for</param>
+    /// <returns>Route for the navigator</returns>
+    /// <remarks>Use AdvanceRequestAsync to advance the request as well</remarks>
     string GetNextRoute(RequestModel request);
+
+    /// <summary>
+    ///     Gets the route of the step before the current one. Does not navigate.
+    /// </summary>
+    /// <param name="request">Request to get the route for</param>
+    /// <returns>Route for the navigator, or null when there is no previous route</returns>
+    /// <remarks>
+    ///     Check the result before navigating. On null there is nowhere to go back to.
+    /// </remarks>
+    [return: MaybeNull]
     string GetPreviousRoute(RequestModel request);
+
+    /// <summary>
+    ///     Gets the route of an explicitly chosen step. Does not navigate.
+    /// </summary>
+    /// <param name="request">Request to get the route for</param>
+    /// <param name="desiredStep">Step whose route is wanted</param>
+    /// <returns>Route for the navigator</returns>
     string GetStepRoute(RequestModel request, RequestStep desiredStep);
+
     /// <summary>
     /// Asynchronous counterpart of GetNextRoute that also advances req; await it before navigating
     /// to the returned route.
@@ -136,16 +181,31 @@
 }
 
 /// <summary>
-/// Member values follow declaration order, so append new kinds at the end if the values are ever
-/// stored.
+/// Kinds of change to a request. Only Created, Updated and Deleted are distinct; Added, StateChanged
+/// and Removed are aliases which compare equal to them.
 /// </summary>
+/// <remarks>
+/// Give every new kind an explicit, unused value. Without one it takes the value of the member above
+/// it plus one, which below an alias can be the value of an existing kind.
+/// </remarks>
 public enum RequestChangedType
 {
-    Created,
-
-    Updated,
-
-    Deleted,
+    /// <summary>
+    ///     The request was created. Same value as Added.
+    /// </summary>
+    Created = 0,
+
+    /// <summary>
+    ///     The request was updated. Same value as StateChanged.
+    /// </summary>
+    Updated = 1,
+
+    /// <summary>
+    ///     The request was deleted. Same value as Removed.
+    /// </summary>
+    Deleted = 2,
+
+    // Aliases, not kinds of their own
     Added = Created,
     StateChanged = Updated,
     Removed = Deleted
